Searching the product list by name currently returns a flat list of the rows whose own name matches. A matching product loses its category header, so the user sees products with no indication of where they belong. Typing a category name shows only that header row, with none of its products. The search should keep each matching product under its category header, and a search that matches a category should show all the products in it. Screens that still want the old flat search should be able to switch back to it.

Today PerformFiltering works on `_adapter._originalData`, which the first run fills from `_items`. If that list is non-empty, it adds to `results` every row whose `elemento` is not null and whose lowercased `Nombre` contains the lowercased constraint. The check is made row by row. It does not look at neighbouring rows, so a category row is just another name to test. It is not treated as a header of the products that follow it.

The list mixes product rows and category header rows, and the adapter draws the two kinds with different layouts. That is only useful if the headers group the products beneath them. The list that reaches the adapter is probably built with each category row followed by its products, in order, but the filter throws that grouping away. Take a list of Panadería (category), Pan dulce, Bolillo, Bebidas (category), Café, Jugo. Searching "pan" now gives Panadería and Pan dulce. Bolillo is dropped even though the user asked for the bakery category. Searching "jugo" gives Jugo alone, with no Bebidas header above it.

What I want is a grouped search. Each category whose name matches is shown with all of its products. Each product that matches on its own is shown under its category row, and that row appears once no matter how many of its products match. Under the new lines, "pan" gives Panadería, Pan dulce, Bolillo. "jugo" gives Bebidas, Jugo. "café" gives Bebidas, Café. A text that matches nothing still gives an empty list.

The only information about which category a product belongs to is its position in the full list. So the grouped search walks `_originalData` once, in order, and keeps three pieces of state: the current category row, whether that row's name matched, and whether that row has already been added to the result. When it reaches a category row, it resets that state. If the name matches, it adds the header right away. That keeps the present behaviour of showing a matching category even when no products follow it. When it reaches a product row, the product is kept if its category matched or if its own name matches. Before the first kept product of a category, the pending header is added.

I treat any row whose `elemento` is not an `ItemProductoAdapterDTO` as a header. Only product rows carry the product fields, so that is the safe split. Rows with a null `elemento` are skipped. They never matched before and still do not, and skipping them does not disturb the current category. A product that appears before any category row has no header to attach. It is kept or dropped on its own name, and nothing is added above it.

I considered rebuilding the grouping some other way, for example by giving each product a reference to its category. That information is not on `ItemProductoAdapterDTO` as far as this adapter uses it. Adding it would reach into the DTOs and into whatever builds the list, so a single ordered pass that only uses the order already present is the smallest way to do this. It is also O(n), the same as the present `Where`.

The flat behaviour is still reasonable for a screen that only wants direct hits, so I keep it behind a public boolean on the adapter, `MostrarCategoriasEnBusqueda`. It defaults to true, because the grouped result is the better default for a list that already shows headers. When it is false, the search returns exactly what it returns now: every row whose `elemento` is not null and whose name contains the text, in original order. The fragment does not set it today, so that screen gets the grouped search. That is the difference the task asks for.

I pull the name test out into a small static `Coincide` helper so both modes share it, and I move the lowercasing comment onto it. The constraint is now converted and lowercased once before the search rather than once per row. The outcome is the same, since `constraint` is not changed during the search. `Nombre.ToLower()` is called as before, with no new null handling, because that is what the present lines do and a null name would already fail today.

The null-constraint early return stays ahead of all this, and so do the `ToJavaObject` conversion, the `Count` assignment and `constraint.Dispose()`. An empty constraint still matches every row whose `elemento` is not null. In grouped mode every category matches, so each header and all its products come back in original order, which is the full list less any rows with a null `elemento`, as before.

PublishResults still replaces `_items` with copies made by `ToNetObject` and then goes through the `NotifyDataSetChanged` override. So the hosting activity hears about the filtered result in both modes. Header rows in the result are copies like the product rows.

The fragment toggles `estaSeleccionado` on `_items[e.Position - 1]` and walks `_items` and `_originalData` for selected rows. Header rows are already in the unfiltered `_items`, so having them in filtered results adds no new kind of row to that code. A click on a header now lands on a header copy rather than on a product, which is what the user sees at that position.

Comments that the new behaviour would make false need updating. The class summary says the filter replaces `_items` after a name search, and it should say that matches are grouped by default. The `_items` summary says filtering leaves only the matches, and that is no longer exact in grouped mode. The `_originalData` summary should mention that its order is what ties products to their headers.

A test should pin down a few cases on a list like the one above. "pan" gives the header and both bakery products. "jugo" gives Bebidas then Jugo, with the header appearing once even if "u" matches several Bebidas products. A category with no matching name and no matching products is absent. A product before any header is kept without a header. With the flag set to false, "pan" gives Panadería and Pan dulce only, as now.

@@ -4,8 +4,9 @@
  * are shown, and keeps the currency id that chooses between peso and dollar prices. GetView asks
  * GetItemViewType for the row kind, then inflates or recycles the matching layout through a holder
  * cached in the view's Tag. The nested filter searches by name across a saved full list and
- * replaces the visible _items. Every data change is passed to the hosting MainActivity or
- * WizardActivity before the list redraws.
+ * replaces the visible _items; by default it keeps each matching product under its category row
+ * and lists every product of a category whose name matches. Every data change is passed to the
+ * hosting MainActivity or WizardActivity before the list redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Full unfiltered list, null until the first filter run stores the _items reference here.
-        /// Searches read from this list, so a narrower search can widen again.
+        /// Searches read from this list, so a narrower search can widen again. Its order also tells
+        /// the grouped search which category row heads each product row.
         /// </summary>
         public List<ProductoAdapterDTO> _originalData { get; set; }
 
         /// <summary>
         /// Rows currently shown. Count, the indexer and GetView all read this list, so after
-        /// filtering they see only the matches.
+        /// filtering they see only the matches and, in grouped search, the category rows above them.
         /// </summary>
         public List<ProductoAdapterDTO> _items { get; set; }
 
@@ -51,6 +53,13 @@
         /// MOSTRAR_PRECIOS_NO.
         /// </summary>
         private bool mostrarPrecios = true;
+
+        /// <summary>
+        /// When true (the default), a search keeps each matching product under its category row,
+        /// and a category whose name matches brings all of its products. When false, the search
+        /// returns only the rows whose own name matches, as a flat list.
+        /// </summary>
+        public bool MostrarCategoriasEnBusqueda { get; set; } = true;
 
         private int TipoMonedaId = -1;
 
@@ -265,11 +274,17 @@
 
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
-                    // Both the item name and the constraint are lowercased, so "Pan" and "pan"
-                    // both match "Pan dulce".
-                    results.AddRange(
-                    _adapter._originalData.Where(
-                        Producto => (Producto.elemento != null && (Producto.elemento.Nombre.ToLower().Contains(constraint.ToString().ToLower())))));
+                    var texto = constraint.ToString().ToLower();
+                    if (_adapter.MostrarCategoriasEnBusqueda)
+                    {
+                        results.AddRange(FiltrarAgrupadoPorCategoria(_adapter._originalData, texto));
+                    }
+                    else
+                    {
+                        results.AddRange(
+                        _adapter._originalData.Where(
+                            Producto => (Producto.elemento != null && Coincide(Producto, texto))));
+                    }
                 }
 
                 // Each match is converted with ToJavaObject so the list can travel in
@@ -281,6 +296,63 @@
                 return returnObj;
             }
 
+            /// <summary>
+            /// Walks the full list in order. Every row that is not a product row heads the product
+            /// rows after it, up to the next such row. A header whose name matches is kept together
+            /// with all its products, even if it has none. A product whose own name matches is kept
+            /// under its header, which is added only once. Products before any header are kept
+            /// without one. Rows whose elemento is null are skipped.
+            /// </summary>
+            private static List<ProductoAdapterDTO> FiltrarAgrupadoPorCategoria(List<ProductoAdapterDTO> datos, string texto)
+            {
+                var resultado = new List<ProductoAdapterDTO>();
+                ProductoAdapterDTO categoriaActual = null;
+                bool categoriaCoincide = false;
+                bool categoriaAgregada = false;
+
+                foreach (var fila in datos)
+                {
+                    if (fila.elemento == null)
+                    {
+                        continue;
+                    }
+
+                    if (!(fila.elemento is ItemProductoAdapterDTO))
+                    {
+                        categoriaActual = fila;
+                        categoriaCoincide = Coincide(fila, texto);
+                        categoriaAgregada = false;
+                        if (categoriaCoincide)
+                        {
+                            resultado.Add(fila);
+                            categoriaAgregada = true;
+                        }
+                        continue;
+                    }
+
+                    if (categoriaCoincide || Coincide(fila, texto))
+                    {
+                        if (categoriaActual != null && !categoriaAgregada)
+                        {
+                            resultado.Add(categoriaActual);
+                            categoriaAgregada = true;
+                        }
+                        resultado.Add(fila);
+                    }
+                }
+
+                return resultado;
+            }
+
+            /// <summary>
+            /// The text is expected already lowercased and the item name is lowercased here, so
+            /// "Pan" and "pan" both match "Pan dulce".
+            /// </summary>
+            private static bool Coincide(ProductoAdapterDTO fila, string texto)
+            {
+                return fila.elemento.Nombre.ToLower().Contains(texto);
+            }
+
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 using (var values = results.Values)
